Supplier searches can silently return nothing because of how setting values are passed through. After placeholder replacement, each of the six values is used exactly as it comes out. A value of " ACME " or "123 " is searched with its spaces, and a placeholder that resolves to blank spaces becomes a filter on blanks rather than no filter. A Status typed as "active" or "INACTIVE" is also not brought to the documented Active/Inactive spelling. Values should be trimmed, blank values should be left out of the search, and recognised statuses should be normalised.

Today `GetSearchParamsFromSettings` builds each of the six `SupplierSearchParams` properties by calling `context.ReplacePlaceholders` on the stored setting value and assigning the result as it stands. The comments around the settings describe how the rest of the pipeline treats these strings. An empty value is dropped from the query, unset (null) properties are never sent, and property names become query parameter names. Nothing between placeholder replacement and the request touches the text.

That is a problem because placeholders are usually filled from other fields or earlier steps, and those sources often carry stray whitespace. If Supplier Name holds a placeholder that resolves to a single space, the value is " ". It is not empty, so it is not dropped, and the request carries "SupplierName=%20", a filter on suppliers whose name is a space. The user meant "no supplier name filter" and gets no matches. In the same way an ABN of " 123 " is sent as "ABN=%20123%20". That probably matches nothing even though a supplier with ABN 123 exists.

Status has a second weakness, and its own comment states it: the value is not checked against Active or Inactive and is sent as typed. The setting description tells the user to enter "Active or Inactive". Yet "active" or "INACTIVE" goes out in that casing. Whether the service compares case-sensitively still has to be checked. Either way, sending the documented spelling is the safe choice, and it costs nothing when the user already typed it correctly.

I want one place that turns a setting into a search value. It replaces placeholders, returns null when the result is null, empty or whitespace-only, and otherwise returns the trimmed text. Returning null for blanks fits the header comment, which says null properties are never sent, so a blank value simply drops out of the query the same way an unset property does. For empty strings this changes nothing in the request, because the settings comment already says an empty value is dropped. The params object now holds null instead of "", which the serialisation treats alike. A subclass that inspects the params probably checks for emptiness rather than for "" specifically, but that is worth confirming.

On top of that, Status gets its own reader. It takes the cleaned value and compares it case-insensitively against the two known statuses. On a match it returns the canonical spelling. I keep the known statuses in a small static array next to the setting id constants, so the list lives beside `STATUS` rather than being spelled out inside the method. `StringComparison.OrdinalIgnoreCase` fits because these are fixed English identifiers, not user-facing prose, so culture-sensitive comparison would only add risk. That needs `using System;`, which the file does not import yet.

A value that matches neither status is the main design question. I could reject it, or I could drop it to null, or I could keep sending it. Rejecting would need a validation path the action does not have at this point. Dropping it would silently widen the search to every status, which is worse than an empty result because the user would pick from a list they believe is filtered. So an unrecognised status is still sent as typed, minus the surrounding whitespace. The only behaviours that change are the ones the task asks for. The comment above the Status setting currently says the value is sent as typed, so I rewrite it to describe the normalisation and this fallback.

I also considered trimming inside the property setters of `SupplierSearchParams` or in the client's query building. That would affect every caller of that type, not just this action, and the header comment notes the type has more properties than these six. Fixing it where settings are read keeps the change with the one piece of code that knows these values came from free-text settings and placeholder replacement.

I keep `ChartName` under the same treatment even though it has the fixed default "CAUAP". A default with no whitespace passes through unchanged. A user who clears it to spaces now gets no chart filter instead of a filter on spaces, which matches what clearing it to empty already does.

Several comments have to follow the code. The header says settings become params "after placeholder replacement", and that should now mention trimming. The comment on the settings block says an empty value is dropped, and it should say empty or whitespace-only. The doc comment on `GetSearchParamsFromSettings` gives the ABN "123" and Supplier Name "A B" example. I keep it and add the cases the change introduces, and I document both new helpers.

Worked examples make the difference concrete. Take ABN " 123 ", Supplier Name "A B", Status "inactive", and everything else empty except the Chart Name default. Today the request carries "ABN=%20123%20", "SupplierName=A%20B", "ChartName=CAUAP" and "Status=inactive". With the new lines it carries "ABN=123", "SupplierName=A%20B", "ChartName=CAUAP" and "Status=Inactive". Take instead Supplier Name resolving to "   " and Status "Archived ". Today that yields "SupplierName=%20%20%20" and "Status=Archived%20". Now Supplier Name is null and not sent, and Status goes out as "Archived".

Tests should pin down several cases: whitespace-only and empty values both become null, inner spaces survive trimming ("A B" stays "A B"), "active", "ACTIVE" and " Inactive " map to the canonical spellings, an unknown status passes through trimmed, and a null returned from placeholder replacement does not throw. The Chart Name default should come through as "CAUAP" untouched. The known-status comparison should be exercised with a mixed-case value so a switch to a case-sensitive comparison would be caught.

Nothing else in the action changes. `ExecuteSearchAsync` still passes the params to `SearchSupplierListAsync`, and the search window still receives the same params object, now holding clean values. The setting ids, display names, descriptions and defaults stay exactly as they are, so saved action configurations keep loading.

@@ -1,12 +1,13 @@
 /*
  * Client action that looks up suppliers. Six text settings are turned into a SupplierSearchParams
- * after placeholder replacement, and FinancialsClient queries the suppliers resource. A modal
+ * after placeholder replacement and trimming, and FinancialsClient queries the suppliers resource. A modal
  * search window then lets the user pick one ChartAccountDetails, displayed by default by its Name.
  * SupplierSearchParams has more properties than these six. The unset ones stay null and are never
  * sent, so they can't be searched on from this action.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Tools;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriraTor.Connectors.VelviNix.Financials.Library;
@@ -30,14 +31,20 @@
         private const string BANK_ACCOUNT_NUMBER = "BankAccountNumber";
         private const string STATUS = "Status";
 
+        /// <summary>
+        /// The canonical spellings of the statuses the Status setting accepts.
+        /// </summary>
+        private static readonly string[] KNOWN_STATUSES = { "Active", "Inactive" };
+
         public SearchSuppliers(Connector connector) : base(connector)
         {
         }
 
         protected override void AddSettingsDefinitions(ISettings setting_definitions)
         {
-            // Only Chart Name has a fixed default; every other setting starts empty. An empty
-            // value is dropped from the query, so a new action searches by chart name alone.
+            // Only Chart Name has a fixed default; every other setting starts empty. An empty or
+            // whitespace-only value is dropped from the query, so a new action searches by chart
+            // name alone.
             setting_definitions.AddTextSetting(CHART_TYPE, "Chart Type",
                 "The chart type to search.",
                 ConnectorTextBoxValidations.None, "", "", "");
@@ -58,8 +65,8 @@
                 "The bank account number to search for.",
                 ConnectorTextBoxValidations.None, "", "", "");
 
-            // The value is not checked against Active or Inactive here. Whatever remains after
-            // placeholder replacement is sent as typed.
+            // After placeholder replacement and trimming, any casing of Active or Inactive is sent
+            // in its canonical spelling. Any other value is still sent as typed, apart from trimming.
             setting_definitions.AddTextSetting(STATUS, "Status",
                 "The supplier status to search for (Active or Inactive).",
                 ConnectorTextBoxValidations.None, "", "", "");
@@ -73,19 +80,59 @@
         /// <summary>
         /// Property names become query parameter names. For example, an ABN setting of "123" and a
         /// Supplier Name of "A B", with the other values empty, produce "ABN=123" and
-        /// "SupplierName=A%20B" in the request.
+        /// "SupplierName=A%20B" in the request. Values are trimmed, so " 123 " also produces
+        /// "ABN=123", and a value that is blank after placeholder replacement is left null and not
+        /// sent. A Status of "inactive" is sent as "Status=Inactive".
         /// </summary>
         protected override SupplierSearchParams GetSearchParamsFromSettings(IContext context, ISettings validation_settings)
         {
             return new SupplierSearchParams
             {
-                ChartType = context.ReplacePlaceholders(validation_settings[CHART_TYPE].Value),
-                ChartName = context.ReplacePlaceholders(validation_settings[CHART_NAME].Value),
-                SupplierName = context.ReplacePlaceholders(validation_settings[SUPPLIER_NAME].Value),
-                ABN = context.ReplacePlaceholders(validation_settings[ABN].Value),
-                BankAccountNumber = context.ReplacePlaceholders(validation_settings[BANK_ACCOUNT_NUMBER].Value),
-                Status = context.ReplacePlaceholders(validation_settings[STATUS].Value),
+                ChartType = ReadSearchValue(context, validation_settings, CHART_TYPE),
+                ChartName = ReadSearchValue(context, validation_settings, CHART_NAME),
+                SupplierName = ReadSearchValue(context, validation_settings, SUPPLIER_NAME),
+                ABN = ReadSearchValue(context, validation_settings, ABN),
+                BankAccountNumber = ReadSearchValue(context, validation_settings, BANK_ACCOUNT_NUMBER),
+                Status = ReadStatus(context, validation_settings),
             };
+        }
+
+        /// <summary>
+        /// Replaces placeholders in the named setting and trims the outcome. A value that is null,
+        /// empty or only whitespace after replacement yields null, so it is never sent.
+        /// </summary>
+        private static string ReadSearchValue(IContext context, ISettings validation_settings, string setting_id)
+        {
+            var value = context.ReplacePlaceholders(validation_settings[setting_id].Value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the Status setting like any other search value and maps any casing of Active or
+        /// Inactive to its canonical spelling. Any other value is kept as typed, apart from trimming.
+        /// </summary>
+        private static string ReadStatus(IContext context, ISettings validation_settings)
+        {
+            var status = ReadSearchValue(context, validation_settings, STATUS);
+            if (status == null)
+            {
+                return null;
+            }
+
+            foreach (var known_status in KNOWN_STATUSES)
+            {
+                if (string.Equals(status, known_status, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known_status;
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
